When a bundy summon provider fails on every call, the registry assembles the full warning text again for each exception, although the diagnostics only ever want that line once. Callers are likely to poll these queries during play, so a broken provider turns into steady string garbage on top of the cost of the exceptions themselves. A provider that keeps failing in the same way should not make the registry format the same text repeatedly. Every query must still answer false on failure, and the warning keys and wording must stay exactly as they are.

Each of the three queries wraps the provider call in a try block, and each catch block hands ModuleDiagnostics.WarnOnce a key and a finished string. C# evaluates arguments before the call, so the concatenation runs on every exception. Whatever WarnOnce does with a key it has already seen, the text has been paid for by then. The name says the line is wanted once, yet the registry builds it as often as the provider throws.

This matters because of how the queries are used. The host asks IsBundyActiveOnMoon first and only then TryResolvePortalSpotNear, so the active check is the one most likely to be polled, probably from per-frame or interaction code. A provider that breaks in that check probably breaks the same way on every poll. That is the path I want to make cheaper; the successful path formats nothing and needs no work.

I should be honest about the size of the gain. Throwing and catching an exception is expensive in itself, and the registry cannot remove that cost while it still asks the provider every time. What it can remove is its own share, which is the type name lookup and a new string for each failure. In a Unity game that garbage feeds the collector, so it is worth avoiding even though the throw remains the larger cost.

The most obvious remedy is a boolean per query that skips WarnOnce after the first failure. I reject it because it creates a second memory of what has been warned about, next to the one WarnOnce probably keeps by key. If the diagnostics ever clear their memory while the same provider stays registered, the boolean would suppress a warning that appears today. Ceasing to call a provider that has thrown is worse still, since a provider that recovers would then keep answering false.

Instead, I keep the last warning text for each query and reuse it while the failure is the same. WarnOnce is still called on every exception, with the same key and the same text as now, so the decision whether to print stays entirely with the diagnostics. The registry only stops rebuilding a string it already holds. That makes the change invisible to callers and to the log.

"The same failure" has to mean that both parts of the text that can vary are equal. Those are the exception type and exception.Message, so DescribeFailure compares exactly these two. Comparing the Type object also means that Name is not read on a repeat. The message comparison is an ordinary string equality, which allocates nothing and copes with a null message, and concatenation treats null as empty just as it does today.

Take a provider whose active check always throws InvalidOperationException with the message "no moon". Today the first throw builds "[BundySummonRegistry] IsBundyActiveOnMoon threw: InvalidOperationException: no moon", and the hundredth throw builds an equal string again, so a hundred polls make a hundred strings. With the new code the first throw builds that text and stores it in _activeFailure. The other ninety-nine find a matching type and message and pass the stored string, and every poll still returns false.

Now suppose the next throw from the same query is a NullReferenceException. The type differs, so a new text is built and replaces the stored one, and WarnOnce receives the line it would receive today. A message that contains a changing value, such as a counter, never matches. In that case each failure formats its text as before and also allocates one small ProviderFailure object. I accept that, because a fixed message is far more common for a repeated fault, and remembering more than one failure would need a bound and a policy for very little benefit.

The three queries need separate slots. With a single shared one, a provider that fails in both the active and the resolve query would alternate between two texts and rebuild each time. Sharing would also be wrong unless the query name joined the comparison, because the same exception type and message can come from different queries. So _activeFailure, _resolveFailure and _summonFailure each belong to one catch block, and DescribeFailure receives the slot by reference together with the query name.

The queries read the provider slot once so that a concurrent Register cannot disturb a running call, and I want the stored text to be equally robust. Type, message and text therefore live together in an immutable ProviderFailure that is replaced by one reference assignment. If they were three loose fields, a reader could pair a new message with an old text. With the object, the worst outcome of a race is that the same text is built twice.

The stored objects refer to the exception's Type, which may come from the provider's assembly, but never to the exception itself, so no stack trace or captured state stays alive. I still do not want the registry to hold on to anything from a provider that has left. Register, ResetForTests and the matching branch of Unregister therefore call ForgetFailures. An Unregister with some other instance must leave everything alone, which is why the call sits inside the ReferenceEquals check. Should a call still in progress store a text after the slots are cleared, that is harmless, because reuse depends only on type and message.

The wording now lives in one place rather than three, so I have to make sure it comes out identical. The ProviderFailure constructor joins the "[BundySummonRegistry] " prefix, the query name, " threw: ", the type name, ": " and the message. With the names IsBundyActiveOnMoon, TryResolvePortalSpotNear and TrySummonBundyAtPortal this gives the three existing texts character for character. The keys stay as literals beside their WarnOnce calls, and the spot that a throwing resolve leaves behind is not touched.

A test should register a provider that throws in all three queries, call each one several times and check that every answer is false. If the diagnostics can be observed from a test, it should also pin the exact text for each query, and check that a second exception type produces its own text rather than the earlier one. It is also worth confirming that unregistering a different instance leaves the provider in place, since that branch now holds two statements. An allocation check would be nice to have, but the exception's own allocations make it noisy, so I would not rely on one.

@@ -19,6 +19,13 @@
     {
         private static IBundySummonProvider _provider;
 
+        // Last failure of each query, kept so that a provider that throws the same exception on
+        // every call does not have its warning text formatted again each time. One slot per query,
+        // so queries that fail side by side do not push each other out.
+        private static ProviderFailure _activeFailure;
+        private static ProviderFailure _resolveFailure;
+        private static ProviderFailure _summonFailure;
+
         public static IBundySummonProvider Provider
         {
             get { return _provider; }
@@ -29,6 +36,7 @@
             // Overwrites any earlier provider without notice; passing null empties the slot just
             // as ResetForTests does.
             _provider = provider;
+            ForgetFailures();
         }
 
         /// <summary>
@@ -41,7 +49,10 @@
             // registered can clear itself; an older instance passed here leaves a newer one in
             // place.
             if (ReferenceEquals(_provider, provider))
+            {
                 _provider = null;
+                ForgetFailures();
+            }
         }
 
         /// <summary>
@@ -62,7 +73,7 @@
             {
                 ModuleDiagnostics.WarnOnce(
                     "bundy.summonRegistry.active",
-                    "[BundySummonRegistry] IsBundyActiveOnMoon threw: " + exception.GetType().Name + ": " + exception.Message);
+                    DescribeFailure(ref _activeFailure, "IsBundyActiveOnMoon", exception));
                 return false;
             }
         }
@@ -89,7 +100,7 @@
             {
                 ModuleDiagnostics.WarnOnce(
                     "bundy.summonRegistry.resolve",
-                    "[BundySummonRegistry] TryResolvePortalSpotNear threw: " + exception.GetType().Name + ": " + exception.Message);
+                    DescribeFailure(ref _resolveFailure, "TryResolvePortalSpotNear", exception));
                 return false;
             }
         }
@@ -110,7 +121,7 @@
             {
                 ModuleDiagnostics.WarnOnce(
                     "bundy.summonRegistry.summon",
-                    "[BundySummonRegistry] TrySummonBundyAtPortal threw: " + exception.GetType().Name + ": " + exception.Message);
+                    DescribeFailure(ref _summonFailure, "TrySummonBundyAtPortal", exception));
                 return false;
             }
         }
@@ -119,6 +130,59 @@
         public static void ResetForTests()
         {
             _provider = null;
+            ForgetFailures();
+        }
+
+        /// <summary>
+        /// Warning text for a provider exception. Built anew only when the exception
+        /// type or message differs from the last failure of the same query.
+        /// </summary>
+        private static string DescribeFailure(ref ProviderFailure last, string query, System.Exception exception)
+        {
+            System.Type type = exception.GetType();
+            string message = exception.Message;
+
+            // Read once, like the provider slot, so the text returned always belongs to the
+            // failure that was compared.
+            ProviderFailure failure = last;
+            if (failure == null || !failure.Matches(type, message))
+            {
+                failure = new ProviderFailure(query, type, message);
+                last = failure;
+            }
+            return failure.Text;
+        }
+
+        // Lets go of exception types that may come from the assembly of a provider that is gone.
+        private static void ForgetFailures()
+        {
+            _activeFailure = null;
+            _resolveFailure = null;
+            _summonFailure = null;
+        }
+
+        /// <summary>
+        /// One provider failure and its finished warning text. Immutable, so a slot
+        /// is always replaced as a whole. Does not hold the exception itself.
+        /// </summary>
+        private sealed class ProviderFailure
+        {
+            public readonly string Text;
+
+            private readonly System.Type _type;
+            private readonly string _message;
+
+            public ProviderFailure(string query, System.Type type, string message)
+            {
+                _type = type;
+                _message = message;
+                Text = "[BundySummonRegistry] " + query + " threw: " + type.Name + ": " + message;
+            }
+
+            public bool Matches(System.Type type, string message)
+            {
+                return _type == type && _message == message;
+            }
         }
     }
 }
